The stage-2 trigger event promises the captured image as a stream, and also in the file named by ImageFileName when one is set. Today the handler always receives null, because nothing ever fills that stream. With no file name set, the capture interface is simply given an empty name.

Subscribers should receive a readable stream holding the newly captured image. When no file name is configured, the image should still be captured, but only delivered through the stream, with no file left behind. If no image file turns up, the press should be reported as a capture failure instead of raising the event.

The trigger handler repoints `Config` at `m_captureInterface`, runs the acquisition through it, loops until `r.IsCompleted` or `r.AsyncState` is null, and then sets `fCaptured = true`. After the busy flag is cleared in the `finally`, it raises `OnStage2TriggerPress(this, m_imageStream)`. `m_imageStream` is declared among the private fields, and no code in the class ever assigns it. Every subscriber therefore gets null, however the capture went. The event's own Description says an image stream is made available during the event, so the class breaks its own contract.

The file side has a related gap. The `Config` setter copies `m_szImageFile` into the interface's `ImageFileName`. The constructor initialises that field to an empty string, and the property is write-only. A caller who never sets `ImageFileName` therefore hands the capture interface an empty name. The interface probably writes the acquired image to the name it holds, so in that case there is nowhere sensible for the image to go. `Enable` sets `.\\placeholder.jpg` on the initial config object, but the trigger handler replaces `Config` with a fresh interface and overwrites the name through the setter.

The fix is to treat the file the interface writes as the source of the stream. Once the acquisition loop is done, I read that file into a `MemoryStream`, rewind it to position 0 and store it in `m_imageStream` before `fCaptured` becomes true. The event then carries real bytes. When the caller gave a file name, that file stays on disk as before. When the caller gave none, the capture goes to a fixed scratch path under `Path.GetTempPath()`. That file is deleted right after it is read, so only the stream remains.

I considered two alternatives. One is to ask the capture interface for an in-memory result. I would be guessing at an API I don't have, since the only members used here are `BeginImageAcquisition`, `Dispose`, `ImageFileName`, `SetFormatParams` and `ConfigureCaptureDevice`. Reading the file back uses only `System.IO`, which the file already imports. The other is to have the event fire without a stream when no file name is set. That leaves the empty-name problem in place and keeps the documented behaviour broken for the most common setup.

To pick the target name I add a private `CaptureFileName` property. It returns `m_szImageFile` when that is non-null and non-empty, and the scratch path otherwise. The `Config` setter uses it in place of the raw field. Both the first assignment and the reassignment inside the retry loop go through the setter, so every replacement interface gets the same resolved name. Null is included because `ImageFileName` accepts any string, and a null name must not reach `File.Exists`. The comment on `Config` says it hands out "the image file name", so I adjust it to say that a scratch file is used when none is set.

In the handler, right after `m_isImagerBusy = true`, I clear `m_imageStream`. I also record the resolved name in a local and note whether it is the scratch file. The acquisition and the later read then agree on one path, even if `ImageFileName` is assigned from another thread mid-capture. The setter could pick up a newer value during a retry, but the read still uses the name captured at the start. That is an acceptable edge for a property that is meant to be configured up front.

Stale data is the main risk. If the scratch file from an earlier press were still there and the new acquisition wrote nothing, I would deliver an old picture. So when the scratch path is in use, I delete any existing file before the acquisition starts. I do not do the same for a caller-supplied file. Deleting it up front would destroy the user's previous image whenever a capture fails, and that costs more than the stale-read risk. For that case I accept that an old file could be read back if the interface silently writes nothing.

The reading goes into a helper, `LoadCapturedImage`, placed after `Disable` and before the fields region. It checks `File.Exists` and throws `FileNotFoundException` with the path if the file is missing. It then copies the file through a 4096-byte buffer, reading until `Read` returns 0. The copy is manual because the compact framework's `Stream` has no copy helper. After the copy it rewinds the stream and, for a scratch file, deletes it. Opening with `FileAccess.Read` inside a `using` closes the handle before the delete.

The handler already has a `catch(FileNotFoundException ex)` that reports `ex.Message` through `OnEventSendErrorMessage`, so a missing image lands there. Subscribers see `IMAGE_CAPTURE_OP_FAILED`, and `fCaptured` stays false, so the trigger event is not raised. This is the one change in outward behaviour beyond the stream itself. Until now a press that threw nothing and was not rejected as busy always raised the event, with null. Now a press that produces no file reports a failure instead. Any `IOException` while reading or deleting falls into the final `catch(Exception ex)`, which reports "capture and save failed:" followed by the exception text. The busy flag is still cleared in the `finally` in both cases.

Two examples. Suppose `ImageFileName = "capture.jpg"` and the acquisition writes a 20 000-byte file. Today `Config.ImageFileName` is `"capture.jpg"` and the subscriber receives null. Afterwards the name is the same, the subscriber receives a `MemoryStream` of length 20 000 at position 0, and `capture.jpg` stays on disk. Now suppose no name is set. Today the interface gets `""` and the subscriber receives null. Afterwards the interface gets the temp-path scratch name, the subscriber receives the image bytes, and the scratch file is gone when the event fires.

I don't dispose the previous `m_imageStream` when a new press starts. A subscriber may still hold it from the last event, and disposing it under them would turn a harmless reference into an `ObjectDisposedException`. Dropping the reference is enough, because a `MemoryStream` holds no unmanaged resources.

I also update the text that describes all this. The summary and `Description` on `ImageFileName` now say that without a name the image is only delivered as a stream. The comment above the event raise now says the event carries the image read back from the capture file. `Enable`, `Disable`, the status codes and the retry loop's timing are left as they are.

Tests should cover the following. With `ImageFileName` set and a capture that writes a known file, the stream passed to `OnStage2TriggerPress` should be non-null, at position 0, byte-equal to the file, and the file should still exist. With no file name, the scratch path should be configured, the stream should be delivered, and no file should remain afterwards. When the interface writes nothing, the status list should get `IMAGE_CAPTURE_OP_FAILED` and the press handler should not run. A second press should never see the first press's stream.

@@ -47,10 +47,11 @@
 		public event StatusEventHandler OnStatus;
 		
 		/// <summary>
-		/// Set the imager file name. When the trigger is pressed, an image is captured and saved in this file
+		/// Set the imager file name. When the trigger is pressed, an image is captured and saved in this file.
+		/// If no name is set, the image is only delivered as a stream through OnStage2TriggerPress.
 		/// </summary>
 		[Category("Imager Options")]
-		[Description("Specify the imager file name. When the trigger is pressed, an image is captured and saved in this file")] 
+		[Description("Specify the imager file name. When the trigger is pressed, an image is captured and saved in this file. If no name is given, the image is only delivered as a stream.")] 
 		public string ImageFileName
 		{
 			// Write-only: the name is stored here and cannot be read back through this property.
@@ -194,6 +195,35 @@
 		}
 
 
+        /// <summary>
+        /// Reads the file written by the acquisition into a stream positioned at its start.
+        /// A scratch file is deleted once it has been read; a file named by the caller is kept.
+        /// </summary>
+        /// <param name="szFile">The file the capture interface was told to write</param>
+        /// <param name="fScratch">True when szFile is the scratch file</param>
+        private MemoryStream LoadCapturedImage(string szFile, bool fScratch)
+        {
+			// Reported through the FileNotFoundException handler of the trigger callback.
+			if(!File.Exists(szFile))
+				throw new FileNotFoundException("Captured image not found", szFile);
+
+			MemoryStream stream = new MemoryStream();
+			using(FileStream file = new FileStream(szFile, FileMode.Open, FileAccess.Read))
+			{
+				byte[] buffer = new byte[4096];
+				int nRead;
+				while((nRead = file.Read(buffer, 0, buffer.Length)) > 0)
+					stream.Write(buffer, 0, nRead);
+			}
+			stream.Position = 0;
+
+			if(fScratch)
+				File.Delete(szFile);
+
+			return stream;
+		}
+
+
         #region scopeless operators
 		/// <summary>
 		/// Manual-reset event handed to every acquisition; the retry loop both waits on it and sets
@@ -215,13 +245,28 @@
 		private CaptureInterface m_config = new CaptureInterface();
 
 		/// <summary>
+		/// File the image is captured to when no ImageFileName is set; it is removed once read.
+		/// </summary>
+		private static readonly string m_szScratchFile = Path.Combine(Path.GetTempPath(), "ImagingCapture.jpg");
+
+		/// <summary>
+		/// The file the next acquisition writes: the caller's ImageFileName, or the scratch file
+		/// when that name is null or empty.
+		/// </summary>
+		private string CaptureFileName
+		{
+			get {return (m_szImageFile == null || m_szImageFile.Length == 0) ? m_szScratchFile : m_szImageFile;}
+		}
+
+		/// <summary>
 		/// The capture interface that Enable configures. An interface that Config is pointed at
-		/// gets the image file name and the format settings.
+		/// gets the capture file name (the scratch file when no image file name is set) and the
+		/// format settings.
 		/// </summary>
 		private CaptureInterface Config
 		{
 			get {return m_config;}
-			set {m_config = value; m_config.ImageFileName = m_szImageFile; m_config.SetFormatParams(format_params);}
+			set {m_config = value; m_config.ImageFileName = CaptureFileName; m_config.SetFormatParams(format_params);}
 		}
 		
 		/// <summary>
@@ -256,6 +301,14 @@
 				}
 			
 				m_isImagerBusy = true;
+
+				// Nothing from a previous press may be delivered for this one. A leftover scratch
+				// file is removed; a file named by the caller is never deleted.
+				m_imageStream = null;
+				bool fScratch = (m_szImageFile == null || m_szImageFile.Length == 0);
+				string szCaptureFile = CaptureFileName;
+				if(fScratch && File.Exists(szCaptureFile))
+					File.Delete(szCaptureFile);
 
 				if(!m_fApiInitialized)
 					m_captureInterface = new CaptureInterface();
@@ -301,6 +354,9 @@
                 
                 if(r.AsyncState == null)
 					m_imageTimeOut.Set();
+				// The image is read back from the file the acquisition wrote; a missing file ends
+				// in the FileNotFoundException handler and no press event is raised.
+				m_imageStream = LoadCapturedImage(szCaptureFile, fScratch);
 				fCaptured = true;
 			}
 			catch(InvalidRequestException ex)
@@ -335,8 +391,8 @@
 					m_isImagerBusy = false;
 			}
 			
-			// Raised only after a capture that ended without error; handled errors were reported
-			// through OnStatus instead.
+			// Raised only after a capture that ended without error and whose image was read back
+			// into m_imageStream; handled errors were reported through OnStatus instead.
 			if(fCaptured && OnStage2TriggerPress != null)
 				OnStage2TriggerPress(this, m_imageStream);
 
